When an unpack driven from Lua fails, these tests report only that a condition was false, with no hint of what Lua actually logged. The Login group test also wires an error callback that logs "error", yet still waits for "done" until the engine loop gives up. A failed wait should stop as soon as an error is logged and say what was awaited and what the log held.

Both Lua-driven tests wait the same way. They call `Assert.True(EngineLoop.RunUntil(...))` with a predicate that reads the Lua log. In the group test the predicate is `EndsWith("done")`; in the bigzip test it is `Contains("back")`. If that never holds, `RunUntil` returns false and xUnit reports a bare boolean failure. The log, which is the only record of what the Lua side saw, is thrown away. In the group test this is worse. `D:Decompress('Login', ...)` is given an error callback that appends 'error', but the wait ignores it. A failed Login unpack therefore shows up as a timeout, not as an error.

I want one small helper beside the tests that steps the engine until the log satisfies a given condition or contains "error", whichever comes first. It then reads the log once and asserts with messages that carry it. The first assertion, on `RunUntil`'s result, names what was awaited. The second asserts that the log holds no "error". Each test then calls it with its own condition and a short description: "done" for the group, "the StarDo callback" for the archive. I could instead tack a message onto each `Assert.True` inline. But the stop-on-error logic and the two messages would then be duplicated, and the bigzip test would still not notice an error entry. A `Func<string, bool>` keeps the test-specific condition at the call site. `Func` comes from `System`, which is already imported.

Take an example. Login's bundle fails to unpack and the error callback fires. Today the log reads "none error", `RunUntil` keeps stepping until it gives up, and the failure says only that false was not true. With the helper, the wait ends once "error" appears and the first assertion passes. The second then fails with "Lua logged an error while waiting for done; the log was "none error"." When everything works, the log ends "none 1/2 2/2 done", contains no "error", and the existing `Assert.Equal` checks run exactly as before. For the bigzip test a healthy run gives "false back true", which has no "error" either, so nothing changes on the success path.

Edge cases are few. "none", the progress strings and "done" do not contain "error", nor do "false", "back" and "true", so the extra stop condition cannot fire on a healthy run. If both "error" and "done" are logged, the wait stops at whichever comes first, and the no-error assertion still fails. Previously the later `Assert.Equal` would have failed anyway, so no check becomes looser. The third test waits on a C# flag rather than the Lua log, so it keeps its own wait.

I pull the log once after the loop into a local, so both messages show the same snapshot. The helper sits right after the bigzip test, beside `WriteMapArchive`, as a private static method like `Lua`.

@@ -106,7 +106,7 @@
 	function(p) log[#log + 1] = p.curCompleteAsynNum .. '/' .. p.allAsynNum end, function(e) log[#log + 1] = 'error' end)");
 			// The unknown group's callback has already run before any engine frame.
 			Assert.Equal("none", log.call());
-			Assert.True(EngineLoop.RunUntil(() => ((string)log.call()).EndsWith("done")));
+			RunUntilLogged(log, s => s.EndsWith("done"), "done");
 			// Progress counts the two bundles, login and common, before done is logged.
 			Assert.Equal("none 1/2 2/2 done", log.call());
 			Assert.Equal("LOGIN", File.ReadAllText(Path.Combine(_pers, "ABAsset/login.assetbundles")));
@@ -126,12 +126,27 @@
 local M = GameFrameWork.MulDecompressUtil
 M.StarDo(function() log[#log + 1] = 'back ' .. tostring(M.GetResLoadComplete('UI/Map')) M.SecondDo() end)
 log[#log + 1] = tostring(M.GetResLoadComplete('UI/Map'))");
-			Assert.True(EngineLoop.RunUntil(() => ((string)log.call()).Contains("back")));
+			RunUntilLogged(log, s => s.Contains("back"), "the StarDo callback");
 			// StarDo returns before the archive is unpacked, so false is logged first; the
 			// callback then sees true.
 			Assert.Equal("false back true", log.call());
 			Assert.Equal("MAP", File.ReadAllText(Path.Combine(_pers, "ABAsset/map.assetbundles")));
 			Assert.NotNull(GameVersion.instance.GetCurResVO("Assets/ResourcesData/UI/Map"));
+		}
+
+		// Steps the engine until the Lua log satisfies done or holds 'error', whichever comes first.
+		// A timeout fails naming what was awaited, and a logged error fails at once instead of
+		// waiting out the loop; both messages show the log as it stood.
+		private static void RunUntilLogged(LuaFunction log, Func<string, bool> done, string awaited)
+		{
+			bool reached = EngineLoop.RunUntil(() =>
+			{
+				string s = (string)log.call();
+				return done(s) || s.Contains("error");
+			});
+			string seen = (string)log.call();
+			Assert.True(reached, "Lua never logged " + awaited + " before the engine loop gave up; the log was \"" + seen + "\".");
+			Assert.False(seen.Contains("error"), "Lua logged an error while waiting for " + awaited + "; the log was \"" + seen + "\".");
 		}
 
 		// The archive Map_0.bigzip as the packer makes it: int32 L, L bytes of CompressData[], the bundle bytes; then LZ4.
